World-space HUD elements (health bars, name plates) shrink as their target moves away from the camera and swell when it comes close. The element is placed and turned toward the camera, but its scale is never touched, so a name plate on a distant unit becomes unreadable. Overlay elements do not have this problem. Each World3D element should be able to opt in to keeping a constant on-screen size, tuned per prefab and switchable at runtime. Elements that do not opt in, and all Overlay2D elements, must behave as they do today.

Today LateUpdate branches on HudType. The Overlay2D branch projects the raised target point with WorldToScreenPoint, writes the pixel point as the position, and forces localScale to Vector3.one. The World3D branch only assigns transform.position and, depending on _billboardType, copies either the full camera rotation or just its yaw. Nothing in that branch touches the scale, so the element keeps whatever local scale it had after Initialize parented it. With a perspective camera the projected size of anything in the world falls off with its depth in front of the camera. A HUD element that faces the camera therefore reads well at one distance and is useless at others.

The need comes from this file's own job: a HUD is supposed to stay legible wherever its target is. The billboard options already deal with orientation, and scale is the one remaining property of the world placement that is left to chance. Some games do want world HUDs to shrink with distance as a depth cue, so the new behaviour has to be optional and off by default.

I plan to add a serialized switch, _keepScreenSize, which defaults to false, plus a reference distance and a pair of clamp factors. Prefabs that are already serialized have no value for the new bool and deserialize it as false. Their World3D path stays exactly as it is now. I also expose read-only properties for the switch and the reference distance, in the same style as OffsetYPos, and add one public setter so gameplay code can enable or tune the behaviour on an element it got back from the manager's MakeHud.

The scale has to be relative to something. Writing an absolute value would wipe out the prefab's authored scale and the compensation applied by parenting. Initialize calls this.transform.SetParent(parentTM) with the default worldPositionStays, so Unity adjusts the local scale to keep the world scale. Under a world-space canvas scaled by 0.01 the local scale after parenting is 100 times the authored one. The scale worth multiplying is therefore the one right after SetParent. I capture it there into a protected _baseScale, and every later computation uses _baseScale * factor. Repeated frames then never compound, and turning the feature off can restore the original look exactly.

For the factor I use the depth along the camera's forward axis, Vector3.Dot(position - camera position, camera forward), and not Vector3.Distance. Perspective projection divides by planar depth. Euclidean distance would make an element near the screen edge grow slightly more than one at the centre at the same depth. The factor is depth / _referenceDistance: at the reference distance the element has exactly its authored size, and at any other depth it is scaled so its projected size matches that. I take position after the _offsetYPos raise, the same point the element is placed at. Otherwise the scale would be measured from a different spot than the one drawn.

Here is an example with a base scale of one, a reference distance of 10 and the default clamps of 0.1 and 10. A target at depth 40 keeps a local scale of 1 today and appears at a quarter of its reference size. With the feature on, the factor is 40 / 10 = 4, the local scale becomes 4, and the element covers the same pixels it would at depth 10. A target at depth 2 today appears five times too large. With the feature on the factor is 0.2, which is inside the clamp, so the scale drops to 0.2.

The clamps matter at the extremes. Right in front of the near plane the raw factor tends towards zero, and far away it grows without bound, which can push a huge quad into other geometry or the far plane. Clamping to [_minScaleFactor, _maxScaleFactor] handles both. An inspector value could have min above max, and Mathf.Clamp with a lower bound above the upper one gives unhelpful results. So I take Mathf.Max of the two as the upper bound, which makes a swapped pair collapse to the minimum instead of misbehaving. For instance, a target at depth 0.5 with a near plane of 0.3 gives a raw factor of 0.05, and the element is clamped to 0.1.

Depth at or behind the near plane needs its own case. A negative depth would give a negative raw factor, and the clamp would shrink the element to the minimum factor just as the target passes the camera. I return early when depth is not greater than camera.nearClipPlane and keep the last scale. The element is not drawn there anyway. When the target comes back into view it picks up the correct scale on the next frame, with no one-frame collapse.

An orthographic camera does not shrink anything with distance, so the authored scale already gives a constant size. In that case the method just writes _baseScale and returns. This also covers a camera that switches projection at runtime, because a scale left over from perspective mode is put back. A reference distance of zero or less cannot be divided by, so the method returns without touching the scale. The setter only accepts positive distances and ignores anything else, so a caller can toggle the switch and keep the current distance.

I considered folding the scaling into the canvas, which already iterates over _huds to compute fading from the target position and OffsetYPos. However, the camera, the raised position and the billboard decision all live in this LateUpdate, and the canvas fades by distance without ever placing anything. Keeping the scale next to the position and rotation writes means one frame's transform is decided in one place. I make the method protected virtual so subclasses can change the curve, the same way Initialize and LateUpdate are open to override. The Overlay2D branch keeps forcing Vector3.one because pixel-space overlays are already constant in size.

The setter restores _baseScale when the feature is switched off. Otherwise the last computed factor would stay frozen on the element. For an Overlay2D element that restore is harmless, because the next LateUpdate writes Vector3.one again. One interaction is worth stating: when SetAlpha deactivates the object, its LateUpdate stops, so its scale stays where it was until the canvas fades it back in. On that first active frame the scale is recomputed before rendering, because LateUpdate runs before the frame is drawn.

Several other parts follow from this. The header comment has to mention the new option so it still describes everything the class does. Callers need no changes. MakeHud, the canvas's SetAlpha calls and its reads of TargetTM and OffsetYPos all keep the same signatures and results. The new properties only add to the public surface, and the only places where scale changes are the World3D branch with the switch on and the setter switching it off.

A test should pin down several things. With the switch off, a World3D element's localScale after LateUpdate equals its scale after Initialize, whatever the target depth. With it on, a base scale of one, a reference distance of 10 and a target 40 units straight ahead give a scale of 4. A target 2 units ahead gives 0.2, and one 0.5 units ahead with a near plane of 0.3 gives the 0.1 clamp. A target behind the camera leaves the previous scale untouched. An orthographic camera always yields the base scale. Calling the setter with false after scaling restores the base scale, and calling it with a non-positive distance leaves ReferenceDistance unchanged.

@@ -2,8 +2,10 @@
  * Keeps a HUD element placed over a target transform each frame. Initialize stores the owning
  * JHeadUpDisplayCanvas and the target, then parents the element, by default under that canvas.
  * LateUpdate either projects the raised target point to the screen or places the element in the
- * world and turns it toward the camera, depending on the billboard type. The canvas drives
- * SetAlpha for distance fading, and Destroy goes through the canvas so its list stays in step.
+ * world and turns it toward the camera, depending on the billboard type. A world element can
+ * also be rescaled by its depth in front of the camera so it keeps a constant on-screen size.
+ * The canvas drives SetAlpha for distance fading, and Destroy goes through the canvas so its
+ * list stays in step.
  */
 using UnityEngine;
 
@@ -24,6 +26,22 @@
         protected float _offsetYPos;
         public float OffsetYPos { get { return _offsetYPos; } }
 
+        // Only World3D elements use these; they keep the size the element has at the reference
+        // distance, within the clamp factors.
+        [SerializeField]
+        protected bool _keepScreenSize = false;
+        public bool KeepScreenSize { get { return _keepScreenSize; } }
+
+        [SerializeField]
+        protected float _referenceDistance = 10f;
+        public float ReferenceDistance { get { return _referenceDistance; } }
+
+        [SerializeField]
+        protected float _minScaleFactor = 0.1f;
+
+        [SerializeField]
+        protected float _maxScaleFactor = 10f;
+
         [SerializeField]
         protected JHeadUpDisplayCanvas _hudCanvas;
         public JHeadUpDisplayCanvas HudCanvas { get { return _hudCanvas; } }
@@ -33,6 +51,8 @@
         public Transform TargetTM { get { return _targetTM; } }
 
         protected CanvasGroup _canvas_group;
+
+        protected Vector3 _baseScale = Vector3.one;
         #endregion
 
         /// <summary>
@@ -52,6 +72,10 @@
 
             this.transform.SetParent(parentTM);
 
+            // The scale after parenting is the one the element is laid out with; screen size
+            // scaling multiplies it instead of overwriting it.
+            _baseScale = this.transform.localScale;
+
             JEventHandler.ExecuteEvent(this, "OnHeadUpDisplayInitialized");
         }
 
@@ -60,6 +84,25 @@
             _hudCanvas.RemoveHud(this);
             
             base.Destroy();
+        }
+
+        /// <summary>
+        /// Turns constant on-screen sizing for World3D elements on or off at runtime. A positive
+        /// reference distance replaces the current one; turning it off restores the base scale.
+        /// </summary>
+        public void SetKeepScreenSize(bool keepScreenSize, float referenceDistance)
+        {
+            _keepScreenSize = keepScreenSize;
+
+            if (referenceDistance > 0f)
+            {
+                _referenceDistance = referenceDistance;
+            }
+
+            if (!_keepScreenSize)
+            {
+                transform.localScale = _baseScale;
+            }
         }
 
         public virtual void LateUpdate()
@@ -98,6 +141,7 @@
             else if(eHudType.World3D == HudType)
             {
                 transform.position = position;
+                UpdateWorldScale(camera, position);
 
                 if (_billboardType == eHudBillboardType.AlwaysFace)
                 {
@@ -112,6 +156,38 @@
             }
         }
 
+        /// <summary>
+        /// Scales a World3D element by its depth in front of the camera, so that it appears at the
+        /// size it has at the reference distance. Only used while the screen size is kept.
+        /// </summary>
+        protected virtual void UpdateWorldScale(Camera camera, Vector3 position)
+        {
+            if (!_keepScreenSize) { return; }
+
+            // An orthographic projection does not shrink with distance, so the authored scale
+            // already keeps a constant size.
+            if (camera.orthographic)
+            {
+                transform.localScale = _baseScale;
+                return;
+            }
+
+            if (_referenceDistance <= 0f) { return; }
+
+            // The apparent size depends on the depth along the view direction, not the straight
+            // distance, so a point near the screen edge is not enlarged more than the centre.
+            Transform cameraTM = camera.transform;
+            float depth = Vector3.Dot(position - cameraTM.position, cameraTM.forward);
+
+            // At or behind the near plane the element is not drawn; the last scale is kept so it
+            // does not collapse or flip while the target passes the camera.
+            if (depth <= camera.nearClipPlane) { return; }
+
+            float maxFactor = Mathf.Max(_minScaleFactor, _maxScaleFactor);
+            float factor = Mathf.Clamp(depth / _referenceDistance, _minScaleFactor, maxFactor);
+            transform.localScale = _baseScale * factor;
+        }
+
         public void SetAlpha(float alpha)
         {
             if( _canvas_group == null)
